Product main types form a hierarchy through ParentProductMainTypeID, but the only list available is the top level, because the query fixes the parent at 0. A page that shows the top-level types has no way here to list what sits beneath the one a user picks. Please make it possible to get the direct children of a given main type by its id, with the same columns, filters and ordering as the top-level list. An id with nothing beneath it should give an empty table. The existing top-level list must keep returning what it returns today.

The table behind this class is a tree: the list query filters on ParentProductMainTypeID, and the value 0 there means that a row has no parent. The trouble is that the 0 is written into the SQL text of GetParentProductMainType. That method takes no argument, so the rows one step down can never come back from it, whatever the caller knows.

What is wanted is the same question asked for a different parent. The rest of the query, meaning State 1, way 2, type 1, the id and name columns and the order by SameLevelNo, describes which main types belong in a list and how they are presented. A page that fills a second list from a choice in the first would want both to follow the same rules, so I treat those parts as fixed and let only the parent vary.

The quick route would be to copy the query into a second method and swap the 0 for a parameter. That leaves two texts that have to agree on three conditions, two columns and a sort, and a later change to one could easily miss the other. I prefer a single private method, QueryProductMainTypeByParent, which holds the query and takes the parent id. GetParentProductMainType then passes 0 through a named constant, TopLevelParentID, and the new public GetChildProductMainType passes the id it is given.

Another route would be to give GetParentProductMainType a parameter of its own. Its name says it returns the parents, so asking it for children would read badly, and changing its signature could break callers already compiled against it. Keeping it without arguments and adding a separate method leaves them alone and makes each call site say what it wants.

The parent id goes in as a bind variable, :V_ParentProductMainTypeID, added to the collection without the colon and typed as OracleType.Number. The current list query already hands a collection to ExecuteDataTable, only an empty one, so no different call is needed. I expect the helper to attach those parameters to its command, as the signature suggests, but that is probably the one thing to check against a real database before relying on the new list.

Take a row with id 12 whose parent is 0, and rows 31 and 32 whose parent is 12, all with State 1, way 2 and type 1, where 32 has SameLevelNo 1 and 31 has SameLevelNo 2. Today GetParentProductMainType returns a table with the single row 12, and neither 31 nor 32 can be listed. With the new code the same call binds 0 and still returns just 12, while GetChildProductMainType(12) binds 12 and returns 32 followed by 31. GetChildProductMainType(31) matches no parent value and gives a table with the two columns and no rows.

Some inputs deserve a thought. An id that does not exist behaves like a leaf, with an empty result, and I do not distinguish the two because the query only looks at the parent column. Passing 0 to GetChildProductMainType gives the top-level list, which follows from how the table marks its roots and needs no special case. The parent's own State is not consulted either: if row 12 has another State but its children have State 1, the children are still listed. Only one level is returned, so a deeper tree is walked by calling again with a child's id.

One side effect is worth knowing. strSQL is protected, and after a top-level listing it now holds the text with the bind variable where it used to hold a literal 0. Its comment only promises the text of the most recent query, which remains true, but a subclass that reads the field would see the different wording. The result rows do not depend on that difference, since comparing the column with a bound 0 selects the same rows as comparing it with a literal 0.

The connection handling moves along with the query unchanged: the helper opens OracleHelper, fills the DataTable, calls CloseDb and returns. I keep that sequence because changing how the connection is released is a separate matter. The comment at the top of the source does need rewording, since it speaks of both public methods and of only two kinds of read, and there will be three public methods with the two lists sharing a query.

Tests should pin the top-level list first, checking that it has the same rows, columns and order as before. For the children, a fixture like the one above should check that only direct children appear, that they follow SameLevelNo rather than id, and that a child with a different State, way or type is left out. A leaf id should yield a non-null table with zero rows.

@@ -1,8 +1,9 @@
 /*
- * Reads product main type records from Oracle, either the top-level list as a DataTable or one
- * record by id as an Ec_ProductmainType entity. Both public methods write their query into the
- * shared strSQL field, run it through OracleHelper and release the connection before returning.
- * The by-id lookup passes its first row to a private helper that maps columns by name.
+ * Reads product main type records from Oracle: the top-level list or the direct children of one
+ * main type as a DataTable, or one record by id as an Ec_ProductmainType entity. Every query is
+ * written into the shared strSQL field, run through OracleHelper, and its connection released
+ * before returning. The two lists share one private query method that takes the parent id. The
+ * by-id lookup passes its first row to a private helper that maps columns by name.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -20,25 +21,17 @@
         protected string strSQL = "";
 
         /// <summary>
+        /// ParentProductMainTypeID value stored on main types that have no parent.
+        /// </summary>
+        private const int TopLevelParentID = 0;
+
+        /// <summary>
         /// 获取产品大类
         /// </summary>
         /// <returns></returns>
         public DataTable GetParentProductMainType()
         {
-            // Keeps only rows with State 1, way 2, type 1 and ParentProductMainTypeID 0, sorted by
-            // SameLevelNo; only the id and name columns come back.
-            strSQL = @"select PRODUCTMAINTYPEID,PRODUCTMAINTYPENAME 
-                        from Ec_ProductmainType where State = 1 and way = 2 and ParentProductMainTypeID = 0 and type = 1
-                        order by SameLevelNo";
-
-            // Empty because the query has no bind variables.
-            OracleParameterCollection paramCollection = new OracleParameterCollection();
-            OracleHelper db = new OracleHelper(ConnectionString.OracleConn);
-            DataTable dt= db.ExecuteDataTable(CommandType.Text, strSQL, paramCollection);
-            // The DataTable holds its rows in memory, so closing the connection here does not
-            // empty the returned table.
-            db.CloseDb();
-            return dt;
+            return QueryProductMainTypeByParent(TopLevelParentID);
         }
 
         /// <summary>
@@ -76,6 +69,17 @@
         }
 
         /// <summary>
+        /// 根据上级id获取直接下级产品大类
+        /// </summary>
+        /// <param name="parentProductMainTypeID"></param>
+        /// <returns></returns>
+        public DataTable GetChildProductMainType(int parentProductMainTypeID)
+        {
+            // One level only; an id without children, or an unknown id, gives an empty table.
+            return QueryProductMainTypeByParent(parentProductMainTypeID);
+        }
+
+        /// <summary>
         /// PopulateEc_ProductmainTypeFromDataReader
         /// </summary>
         /// <param name="reader"></param>
@@ -97,5 +101,29 @@
 
             return ec_ProductmaintType;
         }
+
+        /// <summary>
+        /// QueryProductMainTypeByParent
+        /// </summary>
+        /// <param name="parentProductMainTypeID"></param>
+        /// <returns></returns>
+        private DataTable QueryProductMainTypeByParent(int parentProductMainTypeID)
+        {
+            // Keeps only rows with State 1, way 2, type 1 and the given parent, sorted by
+            // SameLevelNo; only the id and name columns come back.
+            strSQL = @"select PRODUCTMAINTYPEID,PRODUCTMAINTYPENAME 
+                        from Ec_ProductmainType where State = 1 and way = 2 and ParentProductMainTypeID = :V_ParentProductMainTypeID and type = 1
+                        order by SameLevelNo";
+
+            OracleParameterCollection paramCollection = new OracleParameterCollection();
+            paramCollection.Add("V_ParentProductMainTypeID", OracleType.Number).Value = parentProductMainTypeID;
+
+            OracleHelper db = new OracleHelper(ConnectionString.OracleConn);
+            DataTable dt = db.ExecuteDataTable(CommandType.Text, strSQL, paramCollection);
+            // The DataTable holds its rows in memory, so closing the connection here does not
+            // empty the returned table.
+            db.CloseDb();
+            return dt;
+        }
     }
 }
